The domain context only offers queries that fetch whole tables: all orders or all order details. A screen that shows one customer's orders, or the lines of one order, has to download everything and filter on the client. I'd like ready-made queries that ask the service only for one customer's orders and only for one order's detail lines.

Every query on the context today is parameterless. GetOrdersQuery and GetOrder_DetailsQuery each call ValidateMethod and then CreateQuery with the last argument set to true, which marks the query as composable. So the service can already take filters that are layered on top of GetOrders and GetOrder_Details. Nothing on the context uses that, though. A caller that wants the lines of order 10643 loads GetOrder_DetailsQuery, which the program's tests expect to bring back 12 rows, and then picks out the rows with OrderID 10643 locally. The same goes for orders of one customer. On real data that means fetching whole tables to show a handful of rows.

I could add new server operations with parameters, such as a GetOrdersByCustomer with its own Begin/End pair on INorthwindDomainServiceContract. That changes the service contract, and the server would have to ship a matching operation with the exact Action and ReplyAction strings. Composition avoids all of that. The Where extension from System.ServiceModel.DomainServices.Client turns the filter into part of the query request. The existing GetOrders and GetOrder_Details operations then apply it on the server. The contract, the entity container and the existing query methods stay as they are, and the file needs no new import.

I add two methods next to the queries they build on. GetOrder_DetailsForOrderQuery(int orderID) returns GetOrder_DetailsQuery() filtered on OrderID. GetOrdersForCustomerQuery(string customerID) returns GetOrdersQuery() filtered on CustomerID. Order probably exposes a CustomerID foreign key, given the Customer.Orders association, but that still has to be checked against the entity. I don't call ValidateMethod with the new method names. The base query methods already validate themselves, and the new methods carry no validation attributes to check. Both results stay composable, so callers can still add sorting or paging before loading. The results load into the same editable Orders and Order_Details sets, so entities loaded this way can be edited and submitted like any others.

On edge cases: an order ID with no lines gives an empty result, not an error. A null customerID is not rejected. It becomes a filter for orders whose CustomerID is null, which is a legitimate question to ask. The captured parameter values are evaluated when the query is serialized, so they need no special handling.

For example, loading GetOrder_DetailsQuery() fetches every detail row, and the caller then filters for OrderID 10643 itself. With GetOrder_DetailsForOrderQuery(10643), only the rows with that OrderID come back and land in Order_Details. Likewise GetOrdersForCustomerQuery("ALFKI") brings back only ALFKI's orders, where GetOrdersQuery() brings back every order. A test should load GetOrder_DetailsForOrderQuery(10643) into a fresh context and assert that every loaded Order_Detail has OrderID 10643, and that the count is below the full load. It should also check that an unknown order ID such as 1 loads nothing.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Gets a 'GetOrder_Details' query restricted to the lines of a single order.
+        /// </summary>
+        /// <param name="orderID">The OrderID whose detail lines should be loaded.</param>
+        /// <returns>EntityQuery instance. The filter is sent with the query and applied by the service,
+        /// so only the matching lines are transferred. The result is still composable.</returns>
+        public EntityQuery<Order_Detail> GetOrder_DetailsForOrderQuery(int orderID)
+        {
+            // GetOrder_DetailsQuery validates itself; the filter is composed on top of it.
+            return this.GetOrder_DetailsQuery().Where(d => d.OrderID == orderID);
+        }
+
+        /// <summary>
         /// Gets the 'GetOrders' query.
         /// </summary>
         /// <returns>EntityQuery instance. The query can be executed by calling Load or LoadAsync on the EntityQuery instance.</returns>
@@ -121,6 +133,19 @@
         {
             this.ValidateMethod("GetOrdersQuery", null);
             return base.CreateQuery<Order>("GetOrders", null, false, true);
+        }
+
+        /// <summary>
+        /// Gets a 'GetOrders' query restricted to the orders of a single customer.
+        /// </summary>
+        /// <param name="customerID">The CustomerID whose orders should be loaded. Null selects orders
+        /// without a customer.</param>
+        /// <returns>EntityQuery instance. The filter is sent with the query and applied by the service,
+        /// so only the matching orders are transferred. The result is still composable.</returns>
+        public EntityQuery<Order> GetOrdersForCustomerQuery(string customerID)
+        {
+            // GetOrdersQuery validates itself; the filter is composed on top of it.
+            return this.GetOrdersQuery().Where(o => o.CustomerID == customerID);
         }
 
         /// <summary>
